An open booking can say whether its timer is running, but nobody is told when that changes, so an overview of open bookings has to keep asking. The moment the current run began is also lost as soon as the resume time is overwritten with a later one. Let interested code learn of each start and each stop, together with when the run began and the last resume time it had, and let the booking answer since when it has been running. Loading a saved booking must not count as a start, and the saved JSON must stay as it is.

The timer state of an open booking is a single nullable timestamp. Timer_ResumeTime is a plain auto-property, and the running check only asks whether it has a value. That is enough for code that looks at the right moment, but a booking that goes from stopped to running, or back, does so silently. Anything that wants to show running bookings differently has to poll.

The second gap is less obvious. The edit form assigns Timer_ResumeTime from the last tick of its duration control, so the value is probably moved forward while the timer runs. With an auto-property each assignment replaces the one before, and the first value of the run, the only one that says when it started, is gone. The name suggests a start, but in practice it is closer to the point up to which time has been counted.

Two assignments therefore look alike from outside but mean different things. Going from null to a time starts a run, and going from a time to null ends one. Going from one time to another is only progress. The setter is the one place that sees both the old and the new value, so the distinction belongs there. Every writer already goes through it, and no caller has to change.

I considered giving the booking explicit start and stop methods. They look tidier, but the form assigns the property directly and would bypass them, so notices would be missing in the case that matters most. Stopping from outside would also raise the question of how the elapsed time gets into the documentation record, which the form probably handles today. Watching the property avoids taking over that responsibility.

Raising a general property-changed notice on every assignment is the other obvious route. It would fire on each forward move of the resume time, and every listener would have to remember the previous state to filter those out. Comparing HasValue before and after in the setter does that once, so a listener hears exactly one notice per start and one per stop.

Take a booking that receives 08:00, then 08:05, then 08:10, then null. Under the present property it holds each of these in turn; after the second assignment 08:00 is unrecoverable, and after the last one nothing remains. With the new setter the first assignment sets RunningSince to 08:00 and raises TimerSwitched with IsRunning true and both times at 08:00. The next two raise nothing and leave RunningSince alone. The null raises it with IsRunning false, RunStart 08:00 and LastResumeTime 08:10, and RunningSince is null again.

LastResumeTime deserves its careful name. It is the last value the property had before it was cleared, not the wall-clock time of the stop. If the resume time was never moved forward during a run, it equals RunStart even though the run lasted a while. I prefer to pass on what the booking knows rather than call DateTime.Now in the setter, which would mix a second clock with the one the form uses and make the result hard to test.

Loading needs its own treatment. The JSON constructor assigns the stored resume time, and through the new setter that would look like a start. Nobody can have subscribed to an object still under construction, so no handler would run, but the intent would be wrong and easy to trip over later. I set the backing field and RunningSince directly there. A booking stored with 08:10 comes back running since 08:10 and raises nothing; if it is then set to null, the stop notice carries 08:10 for both times. A booking stored with null comes back stopped.

That also shows the limit of the approach: the true start of a run does not survive saving. Storing it would need another JSON member, and the saved form of these bookings should not change for a display convenience. Serialization is opt-in, so RunningSince and the event stay out of the output without any extra attribute, while Timer_ResumeTime keeps its JsonProperty and its name. The header comment states that the start is held in memory only, so nobody mistakes it for a durable record.

Inside the setter the order matters. The new resume time is stored first, RunningSince follows, and only then is the event raised, so a handler that reads the booking sees a state that agrees with the arguments it was given. On a stop the run's start has to be copied into a local before RunningSince is cleared. Reading RunningSince.Value there is safe, because the only way to have a previous value is through the setter's start branch or the constructor, and both fill it.

Handlers run synchronously within the assignment, and the assignment may come from the form. The form is handed the booking while it is being constructed, so a handler that asks for EditForm at that point could set off a second form. I do not know that the form writes the resume time that early, so this still has to be checked, but the event's comment warns against it, and the arguments carry enough that a listener has no need for the form. An exception in a handler reaches whoever assigned the property, with the new state already in place.

For existing callers nothing about the property changes. It has the same type, is readable and writable as before, and returns whatever was last assigned. The form's check of IsRunning followed by a cast of Timer_ResumeTime to DateTime still works, since the running check is untouched. Assigning null to a stopped booking remains a no-op and raises nothing, and assigning an earlier time to a running one is treated as the same run, because the booking has no basis for calling it a new one.

A test should pin down the sequence of four assignments with its two notices and exact times, plus a second run after the stop that begins at its own first value. It should build a running and a stopped booking through the JSON constructor and check RunningSince for each. A last case should serialize a running booking and confirm that neither RunningSince nor anything else about the run appears beside Timer_ResumeTime.

@@ -3,6 +3,8 @@
  * machine ids, and exposes an edit form built on demand. JSON serialization is opt-in, so only the
  * members marked JsonProperty are written. Reading JSON back goes through the JsonConstructor,
  * which copies any stored start and stop times into Data and restores the timer and the id list.
+ * TimerSwitched reports each start and stop of the timer. The start of the current run is held in
+ * memory only; after loading, the run counts from the stored resume time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 
 namespace Pflanzenbau
 {
+    /// <summary>
+    /// Describes one start or stop of the timer of an open booking.
+    /// </summary>
+    public class PflanzenbauTimerSwitchedEventArgs : EventArgs
+    {
+        public PflanzenbauTimerSwitchedEventArgs(bool isRunning, DateTime runStart, DateTime lastResumeTime)
+        {
+            IsRunning = isRunning;
+            RunStart = runStart;
+            LastResumeTime = lastResumeTime;
+        }
+
+        public bool IsRunning { get; private set; }
+
+        public DateTime RunStart { get; private set; }
+
+        /// <summary>
+        /// The last resume time the run had, not the time of the stop. On a start it equals RunStart.
+        /// </summary>
+        public DateTime LastResumeTime { get; private set; }
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class PflanzenbauOffeneBuchung : PflanzenbauBuchungsState
     {
@@ -40,6 +64,8 @@
 
         private List<string> nonDeletableMachineIds;
 
+        private DateTime? timerResumeTime;
+
         public PflanzenbauOffeneBuchung(PflanzenbauDokumentation data) : base(data, Guid.NewGuid().ToString())
         {
 
@@ -57,6 +83,13 @@
         {
             EditForm = dokuForm;
         }
+
+        /// <summary>
+        /// Raised once per start and once per stop, not when a running timer gets a new resume time.
+        /// Handlers run inside the assignment and should not read EditForm, which may still be
+        /// under construction.
+        /// </summary>
+        public event EventHandler<PflanzenbauTimerSwitchedEventArgs> TimerSwitched;
 
         public override bool IsRunning
         {
@@ -67,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// The resume time with which the current run began; null while the timer is stopped.
+        /// </summary>
+        public DateTime? RunningSince { get; private set; }
+
 
         [JsonConstructor]
         public PflanzenbauOffeneBuchung(PflanzenbauDokumentation data, string id, DateTime? firstStartTime, DateTime? lastStopTime, DateTime? timer_resumetime, List<string> nonDeletableMachineIds) : base(data, id)
@@ -82,13 +120,45 @@
                 Data.LetzteStoppzeit = lastStopTime.Value;
             }
 
-            Timer_ResumeTime = timer_resumetime;
+            // Loading is not a start, so the setter and its event are bypassed.
+            timerResumeTime = timer_resumetime;
+            RunningSince = timer_resumetime;
 
             NonDeletableMachineIds = nonDeletableMachineIds;
         }
 
         [JsonProperty]
-        public DateTime? Timer_ResumeTime { get; set; }
+        public DateTime? Timer_ResumeTime
+        {
+            get
+            {
+                return timerResumeTime;
+            }
+            set
+            {
+                DateTime? previous = timerResumeTime;
+                timerResumeTime = value;
+
+                // Only a change between null and a value starts or ends a run; a new time on a
+                // running timer belongs to the same run.
+                if (previous.HasValue == value.HasValue)
+                {
+                    return;
+                }
+
+                if (value.HasValue)
+                {
+                    RunningSince = value;
+                    RaiseTimerSwitched(true, value.Value, value.Value);
+                }
+                else
+                {
+                    DateTime runStart = RunningSince.Value;
+                    RunningSince = null;
+                    RaiseTimerSwitched(false, runStart, previous.Value);
+                }
+            }
+        }
 
         [JsonProperty]
         public List<string> RejectedFieldsGpsSchlagerkennung { get; set; }
@@ -113,6 +183,15 @@
             }
         }
 
+        private void RaiseTimerSwitched(bool isRunning, DateTime runStart, DateTime lastResumeTime)
+        {
+            EventHandler<PflanzenbauTimerSwitchedEventArgs> handler = TimerSwitched;
+            if (handler != null)
+            {
+                handler(this, new PflanzenbauTimerSwitchedEventArgs(isRunning, runStart, lastResumeTime));
+            }
+        }
+
         public override ManagementBase.DokumentationsForm CreateEditForm()
         {
             return EditForm;
